Storing new labor items goes one at a time: a caller with twenty items has to make twenty separate writes, and the data source never learns that they belong together. Callers should be able to hand over a whole set, so that a source able to store them together can save the repeated round trips. Sources that only store single items must keep working unchanged, and a failure midway must not lose the receipts of items already stored.

AddNewLaborItemAsync takes one WelnerexLaborItem_DownDto and returns one receipt, and the contract offers nothing wider. The labor items upsert job awaits that call for a single item at a time, probably inside a loop over whatever has come in. Each item is therefore its own asynchronous operation, and most likely its own trip to the shop database. However clever an implementation is, it cannot group the work, because it sees one item and then, later, another. The limit lies in the contract, so that is where I have to open it up.

The obvious step is another member on IWelnerexDataSource, but a plain one would break every class that implements the interface, and ROWriterSqlDataSource is one. A default body on the member would avoid that only where the runtime supports such bodies, and I have not confirmed which framework this project targets. So I put the grouped write on a separate interface, ILaborItemBatchDataSource, which a source may adopt when it is ready, and add an extension method that callers use on any IWelnerexDataSource. It picks the grouped write if the source has it and otherwise stores the items singly. I also considered starting all the single writes at once, but that would give up the order of the items and assume that a source tolerates overlapping writes, which nothing in the contract promises.

How receipts travel back matters more than it first seems. Returning a list at the end is simpler, but if the second of three inserts throws, the caller gets an exception and no list, although the first item is already in the shop database. Sending it again could then create a duplicate. I therefore pass each receipt to an onReceipt callback once its item is stored. A caller can give it the Add method of a list and still hold everything that succeeded when the exception arrives.

Take items A, B and C. Today a caller awaits AddNewLaborItemAsync three times and gathers three receipts itself. With the new method on a source that only knows single writes, the same three calls run in the same order and onReceipt fires after each. If B throws, A's receipt has already been delivered, C is never attempted and the exception reaches the caller. On a source that implements the grouped interface, the same set becomes one call to AddNewLaborItemsAsync, and the source decides how to store it.

Small sets deserve care. An empty list does nothing at all, and a single item goes through AddNewLaborItemAsync even on a source with grouped writes, since there is nothing to combine. Cancellation adds no new rule: the token goes to every write, as before. Existing callers of the single method are unaffected. The saving itself only appears once a source implements the new interface and the job hands over its set; until then the cost equals that of the loop.

Tests should use a fake source without grouped writes and check the call order, the receipt order, and that a failure on the second item still leaves the first receipt delivered. A second fake with grouped writes should see exactly one grouped call for three items, and none for zero items or one.

@@ -3,9 +3,11 @@
  * shop database, reads that return shop identifiers, shop context, active work orders and the
  * labor ops graph, and writes that each apply one incoming change and return a receipt. Three
  * reads take an IProgress<string> for status text. Every method takes a CancellationToken with no
- * default, so callers must always pass one.
+ * default, so callers must always pass one. Several labor items can also be handed over in one
+ * call, which passes on each receipt once its item is stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Dalrevo.Welnerex.Dtos;
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Each write method from here down takes one _DownDto and returns the matching _ReceiptDto
-    /// type.
+    /// type. To store several labor items, use
+    /// <see cref="LaborItemBatchExtensions.AddNewLaborItemsAsync"/>.
     /// </summary>
     Task<WelnerexLaborItem_ReceiptDto> AddNewLaborItemAsync(WelnerexLaborItem_DownDto newLaborItem, CancellationToken cancellationToken);
 
@@ -51,3 +54,34 @@
 
     Task<WelnerexAppointmentInsert_ReceiptDto> AddNewAppointmentAsync(WelnerexAppointmentInsert_DownDto newAppointment, CancellationToken cancellationToken);
 }
+
+/// <summary>Optional addition for data sources that can store several labor items together.</summary>
+public interface ILaborItemBatchDataSource : IWelnerexDataSource
+{
+    /// <summary>
+    /// Calls onReceipt once per item, in the order of newLaborItems, and only after that item is
+    /// stored for good.
+    /// </summary>
+    Task AddNewLaborItemsAsync(IReadOnlyList<WelnerexLaborItem_DownDto> newLaborItems, Action<WelnerexLaborItem_ReceiptDto> onReceipt, CancellationToken cancellationToken);
+}
+
+public static class LaborItemBatchExtensions
+{
+    /// <summary>
+    /// Stores the items together if the data source can, otherwise one by one. If a write throws,
+    /// the receipts of the items stored before it have already been passed to onReceipt.
+    /// </summary>
+    public static async Task AddNewLaborItemsAsync(this IWelnerexDataSource dataSource, IReadOnlyList<WelnerexLaborItem_DownDto> newLaborItems, Action<WelnerexLaborItem_ReceiptDto> onReceipt, CancellationToken cancellationToken)
+    {
+        if (newLaborItems.Count > 1 && dataSource is ILaborItemBatchDataSource batchDataSource)
+        {
+            await batchDataSource.AddNewLaborItemsAsync(newLaborItems, onReceipt, cancellationToken).ConfigureAwait(false);
+            return;
+        }
+
+        foreach (var newLaborItem in newLaborItems)
+        {
+            onReceipt(await dataSource.AddNewLaborItemAsync(newLaborItem, cancellationToken).ConfigureAwait(false));
+        }
+    }
+}
